The play helpers can drive the game and inspect its actors, but tests have no way to check what the game sounds like. The audio stub reports each sound it plays by printing its file name to the console, and that output is simply lost. Tests should be able to ask which sounds have played and in what order, since the start of a run or since a chosen point. They should also be able to wait until a sound plays and to require that none has. Console output should still reach wherever it goes today.

The helpers join the game the way the program's entry point does. Start builds the graphics context, the director and the UI system, creates Game.Instance and runs seven frames into the title menu. Frames feeds the pad script through Console.SetIn and steps the director and the game once per frame. Until repeats single frames until a condition holds. A test can see positions, fields and actors through State, ThePlayer, Actors and Field, but it cannot see any sound.

The game does make sound. The game state calls deathPlayer.Play() and shootPlayer.Play(), and the audio stub's Play writes "sound: " followed by Path.GetFileName(path) to Console. The game therefore already reports every sound in a plain, fixed form. Nothing in the helpers keeps that text, so a test cannot tell whether the death sound played when the player died or whether shooting made a noise.

I will record the console. Start is where every test begins, so it installs a writer through Console.SetOut before the graphics context is made, which means sounds played while loading are kept too. Each Start installs a fresh writer, so one test's sounds never leak into the next. That matters because test parallelization is disabled and the tests run one after another in the same process against the same Console.

I do not want to swallow output that someone might be reading today. The writer keeps a copy and also passes each write on to the console it replaced. That original console has to be caught once, in a static field that is filled only when it is still null. Otherwise the second Start would see the first transcript as Console.Out and echo into it, building a chain of writers that each hold every earlier test's text. I make the writer a small StringWriter subclass, Transcript, and override Write for a char, for a string and for a char range. TextWriter routes WriteLine and the other overloads through these, and StringWriter would otherwise take writes without calling a base I could hook. Console.SetOut wraps the writer for synchronization. I keep my own reference to the Transcript, so reading it back does not depend on that wrapper.

I could have changed the audio stub to keep a list of sounds instead. That would move the feature out of these helpers and into the stub, and it would tie the tests to the stub's internals. The printed line is already the stub's public behaviour. Parsing it keeps everything in one place next to Frames, which already talks to the game through Console in the other direction.

Sounds splits the transcript on '\n', trims a trailing '\r' so either newline style works, keeps the lines that start with the "sound: " prefix and returns what follows the prefix, in order. Other console output, such as debug prints from the game, is ignored because it lacks the prefix. The prefix lives in one constant so that the parsing and the stub's format are stated once on this side. If the stub wrote the lines "sound: a.wav", "loading" and "sound: b.wav", Sounds would give the array a.wav, b.wav. Today the same run leaves a test nothing to look at.

Tests also need to mark a point and ask about what happens after it, for example after Run has landed the player and before the first shot. ForgetSounds clears the transcript's StringBuilder, so later calls to Sounds see only new lines. It does not touch the echo, so the real console keeps its full history. AssertSilent fails unless Sounds is empty, which states "nothing played" without each test writing the same assertion.

Many sounds follow an action by some frames, and a fixed count of frames would make tests brittle. UntilHeard builds on Until: it holds the given buttons one frame at a time until Sounds contains the name, and it fails with Until's existing message after the limit. A shooting test can press the fire button and wait for the shot sound instead of guessing how many frames the cooldown takes. Because Sounds reads the whole transcript each time, a sound that played before the call also satisfies the wait at once. ForgetSounds is there for tests that need a fresh sound.

The edge cases are few. Sounds and ForgetSounds need Start to have run first. Every test begins with Start or Run, so the transcript is always set before use, and I do not add a guard for a use the helpers never make. A line split across several Write calls still lands whole in the StringBuilder, since the split happens only when Sounds reads it. Nothing about Frames, Until or WalkTo changes. Input still comes through Console.SetIn exactly as before, and Start still ends with the same seven frames. The class summary gains a sentence and the Start summary a closing phrase, so that they say the helpers now keep what the game prints.

A test of these helpers should start a run and check that AssertSilent passes while nothing has happened. It should then press the fire button through UntilHeard and check that the expected file name comes back from Sounds exactly once. After that it should call ForgetSounds and confirm that Sounds is empty again. A second Start within the same test class should be pinned down as well, to show that the earlier test's sounds are gone and the echo is not doubled.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Joins the game as AppMain.Main does and drives its frame loop, with the pad script given on
-	/// standard input and deltaTime at 1, as a frame at 60 a second gives.
+	/// standard input and deltaTime at 1, as a frame at 60 a second gives. What the game prints is
+	/// kept as well as passed on, so tests can check which sounds it plays.
 	/// </summary>
 	static class Play
 	{
@@ -24,9 +25,16 @@
 		public static Player ThePlayer { get { return State.player; } }
 		public static UserInterface Display { get { return State.display; } }
 
-		/// <summary>Starts the game and runs it through loading to the title menu.</summary>
+		const string SoundPrefix = "sound: ";
+		static TextWriter console;
+		static Transcript transcript;
+
+		/// <summary>Starts the game and runs it through loading to the title menu, with a fresh record of sounds.</summary>
 		public static void Start()
 		{
+			if (console == null) console = Console.Out;
+			transcript = new Transcript(console);
+			Console.SetOut(transcript);
 			GraphicsContext graphics = new GraphicsContext();
 			Director.Initialize(2880, 0, graphics);
 			UISystem.Initialize(graphics);
@@ -74,6 +82,34 @@
 			}
 		}
 
+		/// <summary>The file names of the sounds played since the start or the last ForgetSounds, in order.</summary>
+		public static string[] Sounds()
+		{
+			return transcript.ToString().Split('\n')
+				.Select(line => line.TrimEnd('\r'))
+				.Where(line => line.StartsWith(SoundPrefix))
+				.Select(line => line.Substring(SoundPrefix.Length))
+				.ToArray();
+		}
+
+		/// <summary>Drops what has been heard so far, so later checks see only new sounds.</summary>
+		public static void ForgetSounds()
+		{
+			transcript.GetStringBuilder().Clear();
+		}
+
+		/// <summary>Runs frames with the buttons until the sound has played, failing after the limit.</summary>
+		public static void UntilHeard(string sound, int limit, string buttons = "")
+		{
+			Until(() => Sounds().Contains(sound), limit, buttons);
+		}
+
+		/// <summary>Fails unless no sound has played since the start or the last ForgetSounds.</summary>
+		public static void AssertSilent()
+		{
+			Assert.Empty(Sounds());
+		}
+
 		public static T[] Actors<T>() where T : Node
 		{
 			return State.Children.OfType<T>().ToArray();
@@ -90,4 +126,33 @@
 			Until(() => Math.Abs(ThePlayer.Position.X - x) <= 4, 300, ThePlayer.Position.X < x ? "Right" : "Left");
 		}
 	}
+
+	/// <summary>Keeps what is written to it while passing it on to the console it replaced.</summary>
+	class Transcript : StringWriter
+	{
+		readonly TextWriter echo;
+
+		public Transcript(TextWriter echo)
+		{
+			this.echo = echo;
+		}
+
+		public override void Write(char value)
+		{
+			base.Write(value);
+			echo.Write(value);
+		}
+
+		public override void Write(string value)
+		{
+			base.Write(value);
+			echo.Write(value);
+		}
+
+		public override void Write(char[] buffer, int index, int count)
+		{
+			base.Write(buffer, index, count);
+			echo.Write(buffer, index, count);
+		}
+	}
 }
